The moon catalogue tests repeat themselves. Every test starts by touching the player. The group-size test packs two catalogues and two group sizes into one method, so a failure does not say which group size broke. It also destroys its terminal node only when every assertion passes. The tests should be easier to extend: each group size should be reported as its own case, both catalogues should still be checked for every size, and the node should be cleaned up even when a check fails. A third grouping size should be covered as well, so the regrouping is checked beyond pairs.

Each test in this class opens with `_ = Game.Player;`, which probably makes sure the game is loaded before anything is drawn or sorted. The line is the same in all three tests and has nothing to do with what each one checks. xUnit creates a fresh instance of the test class for every test it runs, so the class constructor is the natural home for it. Moving it there keeps the setup before each test body, exactly where it is now, and lets each test open with its own subject.

The group-size test is the clumsiest part. It builds a terminal node and a local `Shape` helper. It loops over an inline array of two `Func<string>` closures, one per catalogue, and inside the loop it calls `Game.With` twice: once with a group size of 0 expecting "mmmmmmm", and once with 2 expecting "mm_mm_mm_m". The pair of setting values and expected shapes is really data. As a `[Fact]`, the whole grid is one result, so a wrong shape for group size 2 hides whether size 0 still passes. Adding another size also means adding another `Game.With` line inside the loop.

I want the sizes as `[InlineData]` rows on a `[Theory]`, with the method keeping its name so anything that filters by it still finds it. The catalogues stay a loop inside the method rather than becoming a second theory parameter. A `Func` cannot go into `InlineData`. Routing it through `MemberData` would need a cross product built by hand, which is more machinery than the two catalogues justify. The catalogues become a static readonly array of `Func<TerminalNode, string>`, so they take the node as an argument instead of capturing a local. That means the array can live beside the tests as a field. The comment that both catalogues list the same seven moons moves with the array, because it is what lets one expected shape serve both.

`Shape` becomes a private static method. It is pure and does not depend on the test's state. Its comment about `TrimEnd` dropping trailing newlines goes with it, since that comment explains why a blank line after the final group never shows up in the shape.

Cleanup changes too. Today `UnityEngine.Object.Destroy(node)` is the last statement of the test, so any failing `Assert.Equal` throws past it and leaves the node behind. The weather test in this same class already wraps its cleanup in `try`/`finally`, so I follow that pattern. The node is created once per theory row and destroyed in `finally`. Each row runs both catalogues against the same node, as the old loop did.

Because each size is now a single line of data, I add a third row for a group size of 3. The rule described in the existing comment is that each full group is followed by a blank line and the leftover moons come after. Seven moons in threes give three m, a blank, three m, a blank, then one m, so the expected shape is "mmm_mmm_m". This also checks that the grouping really follows the setting and does not just alternate, which the pair case alone cannot tell apart.

To make the values concrete: under the present lines, group size 2 is checked by a hard-coded `Game.With(..., 2, ...)` with "mm_mm_mm_m" in the body. Under the new lines, the row `(2, "mm_mm_mm_m")` passes 2 as `groupSize` to the same `Game.With("Terminal", "MoonListGroupSize", ...)` call. Both catalogues are then asserted against "mm_mm_mm_m". Group size 0 produces one row expecting "mmmmmmm", as before. The value given to `Game.With` is still an `int`, so it reaches the setting with the same type the literal had. `Game.With` probably restores the previous value after its callback, as the nested use in the weather test suggests. That means the rows do not leak settings into one another.

The other two tests lose only their `_ = Game.Player;` line. The sort test still sorts a copy of its levels and checks the log line. The weather test still restores `WeatherManager.CurrentWeathers` and destroys its level in `finally`. None of their assertions change.

For edge cases, the constructor runs before `Catalogues` is ever used, but `Catalogues` only holds lambdas. Nothing is constructed until `draw(node)` is called inside a test body, after the player has been touched. The order of effects within each test therefore stays the same. Every original assertion is still made: both catalogues at size 0 and at size 2, now reported as separate rows. The new size 3 row only adds coverage.

@@ -14,29 +14,49 @@
 {
     public class MoonCatalogueTests
     {
-        [Fact]
-        public void MoonListGroupSize_RegroupsBothCatalogues()
+        // Both catalogues list the same seven moons, so every expected shape applies to each.
+        private static readonly Func<TerminalNode, string>[] Catalogues =
+        {
+            node => new TerminalFormatter.Nodes.Moons().GetNodeText(node),
+            node => new TerminalUtils.Nodes.MoonCatalogue().GetNodeText(node),
+        };
+
+        // xUnit builds a new instance for each test, so every test starts with the player loaded.
+        public MoonCatalogueTests()
         {
             _ = Game.Player;
+        }
+
+        // One letter a line: m a moon, _ a blank line. TrimEnd drops trailing newlines, so a
+        // blank line after the last group would not show.
+        private static string Shape(string text) => string.Concat(text.TrimEnd('\n').Split('\n').Select(l => l.Length == 0 ? "_" : "m"));
+
+        [Theory]
+        [InlineData(0, "mmmmmmm")]
+        // A group size of 2 over seven moons gives three pairs, each followed by a blank line,
+        // then the odd moon; a size of 3 gives two triples, each followed by a blank line, then
+        // the odd moon.
+        [InlineData(2, "mm_mm_mm_m")]
+        [InlineData(3, "mmm_mmm_m")]
+        public void MoonListGroupSize_RegroupsBothCatalogues(int groupSize, string shape)
+        {
             var node = ScriptableObject.CreateInstance<TerminalNode>();
-            // One letter a line: m a moon, _ a blank line.
-            string Shape(string text) => string.Concat(text.TrimEnd('\n').Split('\n').Select(l => l.Length == 0 ? "_" : "m"));
-            // Both catalogues list the same seven moons, so the same shapes apply to each. TrimEnd
-            // drops trailing newlines, so a blank line after the last group would not show.
-            foreach (var draw in new Func<string>[] { () => new TerminalFormatter.Nodes.Moons().GetNodeText(node), () => new TerminalUtils.Nodes.MoonCatalogue().GetNodeText(node) })
+            try
             {
-                Game.With("Terminal", "MoonListGroupSize", 0, () => Assert.Equal("mmmmmmm", Shape(draw())));
-                // A group size of 2 over seven moons gives three pairs, each followed by a blank
-                // line, then the odd moon.
-                Game.With("Terminal", "MoonListGroupSize", 2, () => Assert.Equal("mm_mm_mm_m", Shape(draw())));
+                foreach (var draw in Catalogues)
+                {
+                    Game.With("Terminal", "MoonListGroupSize", groupSize, () => Assert.Equal(shape, Shape(draw(node))));
+                }
             }
-            UnityEngine.Object.Destroy(node);
+            finally
+            {
+                UnityEngine.Object.Destroy(node);
+            }
         }
 
         [Fact]
         public void SortUnrankedMoonsByLetter_SortsByTheLetterAmongTerminalUtilsTiers()
         {
-            _ = Game.Player;
             var levels = new[] { "B+", "Bx", "B-", "S++", "A", "???" }.Select(risk =>
             {
                 var level = ScriptableObject.CreateInstance<SelectableLevel>();
@@ -54,7 +74,6 @@
         [Fact]
         public void MoonListWeather_ShortensAndColoursTheWeatherColumn()
         {
-            _ = Game.Player;
             var level = ScriptableObject.CreateInstance<SelectableLevel>();
             WeatherManager.CurrentWeathers[level] = new Weather("Eclipsed + Meteor Shower");
             string Hex(string weather) => ColorUtility.ToHtmlStringRGB(Settings.ScreenMapColors[weather].topLeft);
